Setting up the master canvas repeats the same steps for every wired piece of UI: make a child, name it after its script, fetch that script and wire it. Most entries spell the type three or four times, so a copied line can easily end up with a mismatched name or type. State each type once, with the same objects, names, order and active states as today.

The canvas setup says one thing in a very long form. For SoundPlayer, Notice, BasicView, StoreView, Cheater and MDebug it calls Build.Child with a string, passes the type, calls GetComponent with the type again and hands the result to Build.Wire. In each case the string is exactly the type's name. The loop over viewTypes does the same with a runtime type, taking the name from t.Name. Nothing ties the string to the type in the six literal cases, so a copied line with one part left unchanged could still compile and produce a misnamed child.

I want one place that holds the rule "a child named after its component, wired". The loop only has a Type value, so the base form takes a Type and returns a Component. A generic form on top of it casts the result, so that sound, basic, store and cheater keep their concrete types and the member accesses after them still compile. The alternative is a helper taking a name as well as a type, but that keeps the repetition I am trying to get rid of. Moving all six into a type table like the loop's does not fit either, because several of them need their own follow-up work.

Take SoundPlayer. Today the child is called "SoundPlayer" because the literal says so; afterwards it is typeof(SoundPlayer).Name, which is the same text, and the same component is fetched and wired. MDebug likewise still gives a child called "MDebug", whose object is switched off straight after wiring. Passing a value typed as Component to Build.Wire is nothing new, since the loop already does it with the result of GetComponent(t).

A few details need care. The loop passes basic itself as the parent, while the shared form takes a GameObject, so it has to pass basic.gameObject; that should put the views under the same object, though the Build.Child overload for components is worth a quick check. ChangeSceneCrl is created without being wired, so it stays a plain Build.Child call. BasicView and StoreView must be hidden only after their children are made, as now, so hiding stays with the caller and does not move into the helper. The comment on cheatTF credits Wire on the line before, and it has to name the new call instead. One consequence to accept is that renaming one of these classes now renames its object too, which matters if anything finds it by a string.

A test should load the bootstrap scene and check that the canvas has one child for each of the six types, named after the type and carrying that component. It should also check that every type in viewTypes has an inactive child under BasicView, and that the StoreTab names still appear under tabContainer. Sibling order is worth pinning as well, since the calls keep their sequence.

@@ -47,28 +47,28 @@
         // The tag lets the canvas be found by tag rather than by reference.
         canvas.tag = "MasterCanvas";
         UnityEngine.Object.DontDestroyOnLoad(canvas);
-        SoundPlayer sound = Build.Wire(Build.Child(canvas, "SoundPlayer", typeof(SoundPlayer)).GetComponent<SoundPlayer>());
+        SoundPlayer sound = WiredChild<SoundPlayer>(canvas);
         sound.clickSound = AudioClip.Create("click", 0.2f);
         sound.ambient = AudioClip.Create("ambient", 30f);
         sound.bg = AudioClip.Create("bg", 60f);
         Build.Child(canvas, "ChangeSceneCrl", typeof(ChangeSceneCrl));
-        Build.Wire(Build.Child(canvas, "Notice", typeof(Notice)).GetComponent<Notice>());
-        BasicView basic = Build.Wire(Build.Child(canvas, "BasicView", typeof(BasicView)).GetComponent<BasicView>());
+        WiredChild<Notice>(canvas);
+        BasicView basic = WiredChild<BasicView>(canvas);
         foreach (Type t in viewTypes)
         {
             // Deactivating each view's own object keeps it hidden when its ancestors become active
             // later.
-            Build.Wire(Build.Child(basic, t.Name, t).GetComponent(t)).gameObject.SetActive(false);
+            WiredChild(basic.gameObject, t).gameObject.SetActive(false);
         }
         basic.gameObject.SetActive(false);
-        StoreView store = Build.Wire(Build.Child(canvas, "StoreView", typeof(StoreView)).GetComponent<StoreView>());
+        StoreView store = WiredChild<StoreView>(canvas);
         // One child per StoreTab name goes under tabContainer, which Wire has already created.
         foreach (string tab in Enum.GetNames(typeof(StoreTab))) Build.Child(store.tabContainer, tab);
         store.gameObject.SetActive(false);
-        Cheater cheater = Build.Wire(Build.Child(canvas, "Cheater", typeof(Cheater)).GetComponent<Cheater>());
-        // cheatTF exists only because Wire made it as a child on the line before.
+        Cheater cheater = WiredChild<Cheater>(canvas);
+        // cheatTF exists only because WiredChild wired the cheater on the line before.
         cheater.cheatTF.gameObject.SetActive(false);
-        Build.Wire(Build.Child(canvas, "MDebug", typeof(MDebug)).GetComponent<MDebug>()).gameObject.SetActive(false);
+        WiredChild<MDebug>(canvas).gameObject.SetActive(false);
         BluePrintView(canvas.transform);
         BuildView(canvas.transform);
         AchievementView(canvas.transform);
@@ -77,6 +77,22 @@
         // canvas's scripts wake.
         game.SetActive(true);
         canvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// A child named after its component type, with that component already wired.
+    /// </summary>
+    static Component WiredChild(GameObject parent, Type type)
+    {
+        return Build.Wire(Build.Child(parent, type.Name, type).GetComponent(type));
+    }
+
+    /// <summary>
+    /// The same for a type known at compile time, so the caller gets the component as that type.
+    /// </summary>
+    static T WiredChild<T>(GameObject parent) where T : Component
+    {
+        return (T)WiredChild(parent, typeof(T));
     }
 
     /// <summary>
